The vendor selection page on the kiosk never times out. After a worker's scan brings up their organization list, the page stays on screen indefinitely if they walk away without choosing, and the next person at the kiosk finds someone else's name and vendors waiting to be tapped. The page should return to the scan screen by itself after about a minute without interaction. Opening the About dialog should count as activity. Once the page has left, by a tap or by the timeout, it must not navigate a second time.

The page shows the organizations of the worker who was just identified. It fills the bound ListButton collection from worker.Organizations, then waits for one of three things. Selecting a row replaces the root with a NavigationPage around KioskRfidInOutPage. The cancel button calls GoToScanScreen. The "I am new" button opens KioskQrCodeScanPage. Nothing else makes the page leave. If nobody touches the screen, it stays put indefinitely, which is wrong for a shared kiosk. The caller passes the worker's name and id when it builds the page, so the next person in line sees a list that belongs to someone else, and one tap on a row goes to the RFID in/out page under that identity.

The fix is an inactivity timeout owned by this page. I want it to run only while the page is on screen, so it starts in OnAppearing and stops in OnDisappearing. Xamarin.Forms offers Device.StartTimer, which calls back on the main thread and keeps repeating while the callback returns true. Running on the main thread matters because the callback replaces Application.Current.MainPage, and it also means the timer state needs no locking.

One option is a single timer set for the full timeout, restarted on every activity. That would need a way to cancel a pending Device.StartTimer, and Device.StartTimer has none. Instead I keep a _lastActivity timestamp and check it every second against a 60-second IdleTimeout. Activity only moves the timestamp, and the one timer notices on its next tick. For stopping, I use an _idleTimerGeneration counter instead of a boolean. StartIdleTimer increments it and captures the new value, StopIdleTimer increments it, and a tick whose captured value no longer matches returns false and ends. With a plain running flag, a quick disappear and reappear could leave an old timer alive next to a new one. The counter lets each stale timer retire itself.

Navigation is the second part. Today every exit sets Application.Current.MainPage directly. Once a timer can also navigate, a worker's tap and the timeout could both fire close together, and a worker could tap Cancel and a row in quick succession and replace the root twice. I route all four exits (row selection, cancel, "I am new", timeout) through one NavigateTo helper. It takes a Func<Page>, sets a _hasNavigated flag, stops the timer, and only then builds the target page and wraps it in a NavigationPage. Passing a factory instead of a finished page means a second, ignored request never runs a KioskRfidInOutPage or KioskScanScreen constructor for nothing. Once _hasNavigated is set, later requests return at once. Callers notice one difference: a second exit request on the same page instance does nothing. Nobody should rely on the old double navigation.

GoToScanScreen keeps its name and its target, KioskScanScreen(false, false), so cancel and timeout land in the same place. The timeout path logs through the existing logger before calling it, so a return to the scan screen is distinguishable from a deliberate cancel. The comment on the selection handler says the page sets a new root NavigationPage rather than pushing. That is still true through NavigateTo, so I reword it to point at the helper instead of dropping it.

For activity I count the About label, since that is the only tap on this page that does not already leave it. Its command becomes async. It marks activity, awaits DisplayAlert, and marks activity again when the dialog closes, so someone reading the about text gets a fresh minute afterwards. Row taps, cancel and "I am new" all leave the page, so they need no reset. I am not hooking list scrolling. The scroll event depends on the Forms version in use, and a minute is long enough to pick a row from a list of a worker's own organizations.

Edge cases. If the alert is still open when the minute runs out, the timer still replaces the root. That is the right outcome for an abandoned kiosk. The alert belongs to the old page and is probably dismissed with it, but that still has to be checked on device. If worker.Organizations is null, load keeps the list as it is and the page still times out, which also helps there, because a worker with nothing to pick could otherwise only leave through cancel or "I am new". The constructor order stays the same: load runs before the ItemSelected handler is attached, and SelectedItem is cleared afterwards, so filling the list still cannot navigate and cannot set _hasNavigated.

The timer starts from OnAppearing and not from the constructor. The callers build the page and assign it as MainPage in the same statement, so the countdown begins when the page is actually shown. _lastActivity is reset inside StartIdleTimer for the same reason, and a page that reappears gets a full minute again. The unused _now and _isOK fields stay as they are, since nothing here needs them.

An example: a worker scans at 10:00:00 and leaves without touching anything. Today the page with their name and vendors is still there at 10:05:00 and later. With the change, the tick at 10:01:00 sees 60 seconds elapsed, which is not below IdleTimeout, and returns to KioskScanScreen(false, false). Depending on the phase of the one-second ticks, that happens by 10:01:01 at the latest. If the worker opens About at 10:00:50 and closes it at 10:01:20, the clock restarts from 10:01:20 and the page leaves at about 10:02:20.

A second example: a worker taps a row and then Cancel within the same moment. Today both handlers set MainPage, and the scan screen wins after the RFID page was already built. With the change the row tap sets _hasNavigated, the RFID page becomes the root, and the Cancel request returns without building anything.

A UI test should wait for KioskSelectVendorPage after a scan, do nothing, and assert that the scan screen comes back shortly after 60 seconds. A second test should pick a row before the timeout and assert that the RFID in/out page stays in place past the 60-second mark, which shows the timer stopped when the page navigated. The existing assertions on the vendor list text stay valid, because load and the list binding are untouched.

@@ -26,6 +26,15 @@
         private DateTime _now;
         private string _userName;
         private string _profileManageId;
+        /// <summary>
+        /// How long the page may sit without interaction before it returns to the scan screen,
+        /// so a worker's vendor list is not left open for the next person at the kiosk.
+        /// </summary>
+        private static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan IdleCheckInterval = TimeSpan.FromSeconds(1);
+        private DateTime _lastActivity = DateTime.Now;
+        private int _idleTimerGeneration;
+        private bool _hasNavigated;
         
 		public KioskSelectVendorPage (DateTime now, string userName, string profileManageId, UserKiosk worker)
 		{
@@ -34,8 +43,10 @@
 
             aboutList.GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                Command = new Command(() => {
-                    DisplayAlert("About", App.GetAboutInfo(), "Close");
+                Command = new Command(async () => {
+                    MarkActivity();
+                    await DisplayAlert("About", App.GetAboutInfo(), "Close");
+                    MarkActivity();
                 })
             });
 
@@ -57,9 +68,9 @@
 
                 if (item != null)
                 {
-                    // Sets a new root NavigationPage rather than pushing, so this page is not kept
-                    // on a back stack.
-                    Application.Current.MainPage = new NavigationPage(new KioskRfidInOutPage(_profileManageId, _userName, item.OrganizationId, item.Name));                   
+                    // NavigateTo sets a new root NavigationPage rather than pushing, so this page
+                    // is not kept on a back stack.
+                    NavigateTo(() => new KioskRfidInOutPage(_profileManageId, _userName, item.OrganizationId, item.Name));
                 }
             };
 
@@ -84,6 +95,65 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            StartIdleTimer();
+        }
+
+        protected override void OnDisappearing()
+        {
+            StopIdleTimer();
+            base.OnDisappearing();
+        }
+
+        private void MarkActivity()
+        {
+            _lastActivity = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Checks once per IdleCheckInterval whether IdleTimeout has passed since the last
+        /// activity and, if so, returns to the scan screen. A timer whose generation is no
+        /// longer current stops itself, so at most one timer is ever active.
+        /// </summary>
+        private void StartIdleTimer()
+        {
+            MarkActivity();
+            var generation = ++_idleTimerGeneration;
+            Device.StartTimer(IdleCheckInterval, () =>
+            {
+                if (generation != _idleTimerGeneration || _hasNavigated)
+                    return false;
+
+                if (DateTime.Now - _lastActivity < IdleTimeout)
+                    return true;
+
+                logger.Info("KioskSelectVendorPage idle timeout, returning to scan screen");
+                GoToScanScreen();
+                return false;
+            });
+        }
+
+        private void StopIdleTimer()
+        {
+            _idleTimerGeneration++;
+        }
+
+        /// <summary>
+        /// Replaces the root page once. Later requests (a second tap or the idle timer firing
+        /// after a tap) are ignored and do not build their target page.
+        /// </summary>
+        private void NavigateTo(Func<Page> createPage)
+        {
+            if (_hasNavigated)
+                return;
+
+            _hasNavigated = true;
+            StopIdleTimer();
+            Application.Current.MainPage = new NavigationPage(createPage());
+        }
+
         private void bntCancel_Clicked(object sender, EventArgs e)
         {
             GoToScanScreen();
@@ -91,12 +161,12 @@
 
         private void GoToScanScreen()
         {
-            Application.Current.MainPage = new NavigationPage(new KioskScanScreen(false, false));
+            NavigateTo(() => new KioskScanScreen(false, false));
         }
 
         private void bntIamNew_Clicked(object sender, EventArgs e)
         {
-            Application.Current.MainPage = new NavigationPage(new KioskQrCodeScanPage());
+            NavigateTo(() => new KioskQrCodeScanPage());
         }
     }
 }
